Battle fields 1009 to 1012 each carry their own full copy of the same build sequence: find the field object, attach it to the game manager, pick up the audio list and model root, hand the objects to the particle shader step, then mark loading as done. Only the child names and the registered parts really differ. Any adjustment to the sequence must be made four times, and a missed copy would leave one field loading differently. Keep the sequence in one place, with each field stating only what is its own. Loading behaviour, order and public class names must stay as they are.

Each of the four field classes overrides BattleFieldBuild with a long callback passed to ObjectChecker. The callback opens the same way every time. It finds Field by _str3DFieldPath, parents it under m_GameManagerObj, reads GimicAudioList from the AudioList component, and looks up the model root by name. Fields 1010, 1011 and 1012 then look up a particle parent as well, and 1009 does not.

The callback also closes the same way in all four. It copies the keys of _fieldObjDictionary into a list, walks them by index to collect the objects, and passes those to SetUIParticleShader. The inner callback there fetches SetShaderGlobalColorBG from SetMaterialColorBGManager and sets IsLoadDone. Only the middle, where a field registers its own particle systems, objects and animators, really belongs to that field.

That is the cause of the awkwardness: the shared order is expressed only by repetition. The copies already differ in small ways. The loop braces in 1010, 1011 and 1012 are indented with tabs while 1009 uses spaces. That is harmless, but it shows how easily four copies stop being edited together. A change to when IsLoadDone is set is the one I would worry about, because a missed copy there would make one field report readiness under a different rule.

I want a single owner for the sequence. The natural place is an abstract class between BackGroundBase and these four, which I call FieldBuildBase. It has to be public, because a public class cannot derive from a less accessible one. Its constructor takes the bgmId and forwards it, so the constructors of the concrete fields, with their "NONE" default, still work as written.

A static helper is the obvious alternative, but the sequence writes Field, _fieldModel, _fieldParticles and the dictionaries, which are inherited state and probably protected. A helper outside the hierarchy would need that state passed in or opened up. Moving the code into BackGroundBase would probably offer it to other fields whose build may not follow this order, and I do not want to make that decision for them.

Within the new class I considered a template method, where the intermediate class overrides BattleFieldBuild and calls an abstract registration hook. It would work, but the names would then need extra abstract properties and every registration block would move into a new method. Instead I give the class a BuildField method that takes the model root name, the particle parent name and a System.Action that registers the parts. Each field keeps its BattleFieldBuild override, and its registration code stays in a lambda at the same nesting depth.

Timing matters more than anything else here. The registration action must run inside the ObjectChecker callback, after _fieldModel and _fieldParticles are assigned and before the shader list is gathered. If it ran when BattleFieldBuild is called, _fieldModel would not be set yet. If it ran after the list was made, the objects would miss the shader step. BuildField therefore calls AttachField, FindFieldParts, registerParts and ApplyParticleShader in that order, inside the callback.

Field 1009 is the odd one, because it never assigns _fieldParticles. I pass null for the particle name there, and FindFieldParts skips the lookup when the name is null. Searching for a default name would be wrong: a Find that returns nothing followed by .gameObject would throw in a field that builds today. The null means that this field has no such parent, and the parameter comment says so.

Take Field1010 as an example. Today the callback looks up md_bf_1010_root and Particles1010, registers main, move and volume, and builds a list of those three objects by going through the keys. Afterwards BuildField receives "md_bf_1010_root" and "Particles1010", performs the same two lookups, runs the same registrations, and gathers the same three objects from the dictionary's values. IsLoadDone is still set only when SetUIParticleShader calls back.

Field1012 shows the other end. It registers only particle systems, so if _fieldObjDictionary starts empty the list today has zero entries, yet SetUIParticleShader is still called and its callback still sets IsLoadDone. The shared version must not skip the call for an empty list, since that would leave the field never reporting as loaded. I keep the call unconditional and record the reason beside it.

I gather the objects with a List built straight from _fieldObjDictionary.Values in place of the key list and index loop. For a Dictionary the values come out in the same order as the keys, so the list handed to the shader step keeps its contents and its order. The intermediate key list does nothing else in these lines, so nothing is lost by dropping it.

Failure behaviour stays the same too. If a model root is misnamed, Transform.Find gives null and .gameObject throws inside the ObjectChecker callback, before registration and before IsLoadDone is set, exactly as now. A second build on one Field1010 instance whose dictionaries were not emptied still fails at the repeated "opening" key, because the registration uses Dictionary.Add unchanged. I add no guards for either case, since hiding them would be a change nobody asked for.

Some comments need to follow the code. The file header says each field is a BackGroundBase subclass and that BattleFieldBuild starts the coroutine, so it has to describe the intermediate class and BuildField. In Field1010 a comment speaks of the shader list "below", which will no longer be there, so it should refer to the list BuildField makes after the registration step. The remarks about list contents go away with the loops they explain.

A test should build each field against a small hierarchy with the expected child names and check that Field ends up under the game manager object, that the registered keys are the same as today, and that the shader step receives door for 1009 and main, move, volume for 1010. It should also check that IsLoadDone is false until the shader callback runs, that 1012 becomes loaded although it registers no objects, and that 1009 builds without any particle parent. These cases cover the order and the two exceptions, which are the only places where sharing the sequence could go wrong.

@@ -1,6 +1,8 @@
 /*
- * Defines the background behaviour of four battle fields, 1009 to 1012, each a BackGroundBase
- * subclass that reports its number through FieldId. BattleFieldBuild starts a coroutine, and once
+ * Defines the background behaviour of four battle fields, 1009 to 1012, each a subclass of
+ * FieldBuildBase that reports its number through FieldId. FieldBuildBase extends BackGroundBase
+ * and owns the build order the four fields share. Each BattleFieldBuild passes its child names and
+ * its own registration step to BuildField, which starts a coroutine, and once
  * ObjectChecker runs its callback for _str3DFieldPath, the code finds the field object and parents
  * it under the game manager object. It then fills the shared dictionaries of objects, particle
  * systems and animators using fixed child names. The opening, shake and gimmick coroutines read
@@ -16,9 +18,86 @@
 namespace Wizard
 {
     /// <summary>
+    /// バトルフィールド1009～1012に共通する構築手順を持つ基底クラス
+    /// </summary>
+    public abstract class FieldBuildBase : BackGroundBase
+    {
+        //コンストラクタ
+        protected FieldBuildBase(string bgmId) : base(bgmId) { }
+
+        /// <summary>
+        /// フィールドの構築を開始する
+        /// </summary>
+        /// <param name="modelRootName">モデルルートオブジェクト名</param>
+        /// <param name="particlesName">パーティクルの親オブジェクト名（持たないフィールドはnull）</param>
+        /// <param name="registerParts">フィールド固有のパーツをディクショナリーに登録する処理</param>
+        protected void BuildField(string modelRootName, string particlesName, System.Action registerParts)
+        {
+            //シーン上から指定したバトルオブジェクトを探し出す
+            BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () =>
+            {
+                AttachField();
+                FindFieldParts(modelRootName, particlesName);
+                // Registration needs _fieldModel and _fieldParticles, and the shader step needs
+                // the registered objects, so it has to run exactly between the two.
+                registerParts();
+                ApplyParticleShader();
+            }));
+        }
+
+        /// <summary>
+        /// フィールドオブジェクトを取得し、GameManagerの子に設定する
+        /// </summary>
+        private void AttachField()
+        {
+            // フィールドの親オブジェクトを取得
+            Field = GameObject.Find(_str3DFieldPath);
+            //GameManagerオブジェクトを親に設定
+            Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
+
+            // フィールドのギミック音声リストを登録
+            this.GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
+        }
+
+        /// <summary>
+        /// モデルルートとパーティクルの親オブジェクトを取得する
+        /// </summary>
+        private void FindFieldParts(string modelRootName, string particlesName)
+        {
+            //フィールドのモデルルートオブジェクトを親から取得
+            _fieldModel = Field.transform.Find(modelRootName).gameObject;
+            // A null name means the field has no particle parent, so _fieldParticles is left as
+            // it is.
+            if (particlesName != null)
+            {
+                //フィールドのパーティクルオブジェクトを親から取得
+                _fieldParticles = _fieldModel.transform.Find(particlesName).gameObject;
+            }
+        }
+
+        /// <summary>
+        /// 登録済みオブジェクトにシェーダーを設定し、ロードを完了する
+        /// </summary>
+        private void ApplyParticleShader()
+        {
+            // ディクショナリー内のオブジェクトをリスト化
+            List<GameObject> objList = new List<GameObject>(_fieldObjDictionary.Values);
+            // The call is made even for an empty list, because only its callback sets IsLoadDone.
+            //UIパーティクル用シェーダーを設定
+            GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(objList, () =>
+            {
+                //背景の色を変えるマネージャー
+                this.SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
+                //ロード完了
+                this.IsLoadDone = true;
+            });
+        }
+    }
+
+    /// <summary>
     /// バトルフィールド1009の背景演出クラス
     /// </summary>
-    public class Field1009 : BackGroundBase
+    public class Field1009 : FieldBuildBase
     {
         /// <summary>1009のモニター画像ファイル名</summary>
         private const string MONITOR_TEXTURE_NAME = "tx_bf_1009_01_monitor_d";
@@ -56,18 +135,9 @@
         /// <inheritdoc />
         protected override void BattleFieldBuild()
         {
-            //シーン上から指定したバトルオブジェクトを探し出す
-            BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () =>
-            {
-                // フィールドの親オブジェクトを取得
-                Field = GameObject.Find(_str3DFieldPath);
-                //GameManagerオブジェクトを親に設定
-                Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
-
-                // フィールドのギミック音声リストを登録
-                this.GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
-                //フィールドのモデルルートオブジェクトを親から取得
-                _fieldModel = Field.transform.Find("md_bf_1009_root").gameObject;
+            // Field 1009 has no particle parent object, hence the null.
+            BuildField("md_bf_1009_root", null, () =>
+            {
                 //フィールドのアニメオブジェクトを取得しディクショナリーに保持
                 _fieldObjDictionary.Add("door", _fieldModel.transform.Find("md_bf_1009_01_door").gameObject);
                 //アニメーターをディクショナリーに保持
@@ -101,26 +171,7 @@
                         }
                     }
                 }
-
-                // ディクショナリー内のオブジェクトをリスト化
-                List<string> keysList = new List<string>(_fieldObjDictionary.Keys);
-                // The values are copied out in keysList order so SetUIParticleShader receives a
-                // plain list; for field 1009 that list holds just the door object.
-                List<GameObject> _objList = new List<GameObject>();
-                for (int i = 0; i < _fieldObjDictionary.Count; i++)
-                {
-                    //オブジェクトのリストを生成
-                    _objList.Add(_fieldObjDictionary[keysList[i]]);
-                }
-                //UIパーティクル用シェーダーを設定
-                GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_objList, () =>
-                {
-                    //背景の色を変えるマネージャー
-                    this.SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
-                    //ロード完了
-                    this.IsLoadDone = true;
-                });
-            }));
+            });
         }
 
         /// <summary>
@@ -201,7 +252,7 @@
     /// <summary>
     /// バトルフィールド1010の背景演出クラス
     /// </summary>
-    public class Field1010 : BackGroundBase
+    public class Field1010 : FieldBuildBase
     {
         //コンストラクタ
         public Field1010(string bgmId = "NONE") : base(bgmId) { }
@@ -211,21 +262,8 @@
         /// <inheritdoc />
         protected override void BattleFieldBuild()
         {
-            //シーン上から指定したバトルオブジェクトを探し出す
-            BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () =>
-            {
-                // フィールドの親オブジェクトを取得
-                Field = GameObject.Find(_str3DFieldPath);
-                //GameManagerオブジェクトを親に設定
-                Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
-
-                // フィールドのギミック音声リストを登録
-                this.GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
-                //フィールドのモデルルートオブジェクトを親から取得
-                _fieldModel = Field.transform.Find("md_bf_1010_root").gameObject;
-                //フィールドのパーティクルオブジェクトを親から取得
-                _fieldParticles = _fieldModel.transform.Find("Particles1010").gameObject;
-
+            BuildField("md_bf_1010_root", "Particles1010", () =>
+            {
                 //フィールドのパーティクルを取得しディクショナリーに保持
                 _fieldParticleSystemDictionary.Add("opening", _fieldParticles.transform.Find("opening").GetComponent<ParticleSystem>());
                 // Dictionary.Add requires a new key, so building twice on the same instance raises
@@ -235,32 +273,13 @@
 
                 //フィールドのオブジェクトを取得しディクショナリーに保持
                 _fieldObjDictionary.Add("main", _fieldModel.transform.Find("md_bf_1010_01_main").gameObject);
-                // All three objects go to the shader list below, but only volume also gets an
-                // animator entry.
+                // All three objects reach the shader list that BuildField makes after this step,
+                // but only volume also gets an animator entry.
                 _fieldObjDictionary.Add("move", _fieldModel.transform.Find("md_bf_1010_01_move").gameObject);
                 _fieldObjDictionary.Add("volume", _fieldModel.transform.Find("md_bf_1010_01_volume").gameObject);
                 //アニメーターをディクショナリーに保持
                 m_FieldAnimatorDictionary.Add("volume", _fieldObjDictionary["volume"].GetComponent<Animator>());
-
-                // ディクショナリー内のオブジェクトをリスト化
-                List<string> keysList = new List<string>(_fieldObjDictionary.Keys);
-                // As in field 1009, the list is filled in key order from _fieldObjDictionary, here
-                // main, move and volume.
-                List<GameObject> _objList = new List<GameObject>();
-                for (int i = 0; i < _fieldObjDictionary.Count; i++)
-					{
-                        //オブジェクトのリストを生成
-                        _objList.Add(_fieldObjDictionary[keysList[i]]);
-					}
-                //UIパーティクル用シェーダーを設定
-                GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_objList, () =>
-                {
-                    //背景の色を変えるマネージャー
-                    this.SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
-                    //ロード完了
-                    this.IsLoadDone = true;
-                });
-            }));
+            });
         }
 
         /// <summary>
@@ -334,7 +353,7 @@
     /// <summary>
     /// バトルフィールド1011の背景演出クラス
     /// </summary>
-    public class Field1011 : BackGroundBase
+    public class Field1011 : FieldBuildBase
     {
         //コンストラクタ
         public Field1011(string bgmId = "NONE") : base(bgmId) { }
@@ -344,21 +363,8 @@
         /// <inheritdoc />
         protected override void BattleFieldBuild()
         {
-            //シーン上から指定したバトルオブジェクトを探し出す
-            BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () =>
-            {
-                // フィールドの親オブジェクトを取得
-                Field = GameObject.Find(_str3DFieldPath);
-                //GameManagerオブジェクトを親に設定
-                Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
-
-                // フィールドのギミック音声リストを登録
-                this.GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
-                //フィールドのモデルルートオブジェクトを親から取得
-                _fieldModel = Field.transform.Find("md_bf_1011_01_root").gameObject;
-                //フィールドのパーティクルオブジェクトを親から取得
-                _fieldParticles = _fieldModel.transform.Find("Particles1011").gameObject;
-
+            BuildField("md_bf_1011_01_root", "Particles1011", () =>
+            {
                 //フィールドのパーティクルを取得しディクショナリーに保持
                 _fieldParticleSystemDictionary.Add("gimic_1", _fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
                 // Three particle keys are registered, and gimmick, shake and opening each play one
@@ -383,25 +389,7 @@
                 // tap and shake.
                 _fieldObjDictionary.Add("flower", _fieldModel.transform.Find("md_bf_1011_01_flower").gameObject);
                 m_FieldAnimatorDictionary.Add("flower", _fieldObjDictionary["flower"].GetComponent<Animator>());
-
-                // ディクショナリー内のオブジェクトをリスト化
-                List<string> keysList = new List<string>(_fieldObjDictionary.Keys);
-                List<GameObject> _objList = new List<GameObject>();
-                // The list holds lotuscenter, lotus_1, lotus_2 and flower in key order.
-                for (int i = 0; i < _fieldObjDictionary.Count; i++)
-					{
-                        //オブジェクトのリストを生成
-                        _objList.Add(_fieldObjDictionary[keysList[i]]);
-					}
-                //UIパーティクル用シェーダーを設定
-                GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_objList, () =>
-                {
-                    //背景の色を変えるマネージャー
-                    this.SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
-                    //ロード完了
-                    this.IsLoadDone = true;
-                });
-            }));
+            });
         }
 
         /// <summary>
@@ -508,7 +496,7 @@
     /// <summary>
     /// バトルフィールド1012の背景演出クラス
     /// </summary>
-    public class Field1012 : BackGroundBase
+    public class Field1012 : FieldBuildBase
     {
         //コンストラクタ
         public Field1012(string bgmId = "NONE") : base(bgmId) { }
@@ -518,47 +506,14 @@
         /// <inheritdoc />
         protected override void BattleFieldBuild()
         {
-            //シーン上から指定したバトルオブジェクトを探し出す
-            BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () =>
-            {
-                // フィールドの親オブジェクトを取得
-                Field = GameObject.Find(_str3DFieldPath);
-                //GameManagerオブジェクトを親に設定
-                Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
-
-                // フィールドのギミック音声リストを登録
-                this.GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
-                //フィールドのモデルルートオブジェクトを親から取得
-                _fieldModel = Field.transform.Find("md_bf_1012_01_root").gameObject;
-                //フィールドのパーティクルオブジェクトを親から取得
-                _fieldParticles = _fieldModel.transform.Find("Particles1012").gameObject;
-
+            BuildField("md_bf_1012_01_root", "Particles1012", () =>
+            {
                 //フィールドのパーティクルを取得しディクショナリーに保持
                 _fieldParticleSystemDictionary.Add("base", _fieldParticles.transform.Find("base").GetComponent<ParticleSystem>());
                 // Only particle systems are registered for field 1012; this class adds no object
                 // or animator entries.
                 _fieldParticleSystemDictionary.Add("shake", _fieldParticles.transform.Find("shake").GetComponent<ParticleSystem>());
-
-                // ディクショナリー内のオブジェクトをリスト化
-                List<string> keysList = new List<string>(_fieldObjDictionary.Keys);
-                // This class does not add to _fieldObjDictionary, so the list holds only what it
-                // already contains, and SetUIParticleShader is still called, so its callback still
-                // sets IsLoadDone.
-                List<GameObject> _objList = new List<GameObject>();
-                for (int i = 0; i < _fieldObjDictionary.Count; i++)
-					{
-                        //オブジェクトのリストを生成
-                        _objList.Add(_fieldObjDictionary[keysList[i]]);
-					}
-                //UIパーティクル用シェーダーを設定
-                GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_objList, () =>
-                {
-                    //背景の色を変えるマネージャー
-                    this.SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
-                    //ロード完了
-                    this.IsLoadDone = true;
-                });
-            }));
+            });
         }
 
         /// <summary>
